When two sites point at the same contact list, the relation between a site and that list is not always recorded. If the second site is answered from the task cache rather than from the shared solution cache, it gets its solution, but its relation to the list is silently left out. Whether a site's relation exists then depends on timing and on which site asked first. Every successful contact resolution should leave the relation for the requesting site in place, whichever cache supplied the solution. The solution returned, its caching and its lifetimes should stay as they are.

GetInformationAsync has two ways to come back with a solution. On a hit in the shared cache it calls AddOrUpdateRelationCache with contextInformation.SiteFullUrl and the list url, then returns. On a miss it goes to TaskCache.GetOrAddAsync, and there the same call sits inside the delegate, next to the code that builds the solution and adds it to the shared cache.

The second placement is the fault. A get-or-add delegate runs only when the key has no entry yet, and the key here is listUrl alone. The relation, however, is about the pair of requesting site and list. So a value that differs per caller is written in code that runs once per list. Any caller that finds an existing task cache entry receives the solution and skips the write. The comment on the hit branch says the relation is kept whichever path returns the solution, which is not true for this third path.

There are two situations where this shows. The first is concurrency: two sites miss the shared cache at about the same moment, one delegate starts, and the other caller probably waits on the same pending entry. The second is a shared cache entry that disappears while the task cache entry for the same list is still alive. I have not checked how the two time-to-live values compare or what else may clear the shared cache, but the method should not depend on that.

Take site A and site B, both pointing at list L, with both caches empty. They resolve together and both miss the shared cache. A's delegate runs, so the relation A to L is written, captured from A's context information. B gets the entry under L, its own delegate never runs, and nothing is written for B. Today the outcome is one relation, A to L. With the write moved out to the caller, A and B each await the solution and each write their own, so the outcome is A to L and B to L.

A sequential case behaves the same way. If A resolves, the shared entry for L is then dropped, and B resolves while the task cache still holds L, B again gets a solution and no relation under the present code. Under the new code B's call continues past the await and records B to L. If B instead hits the shared cache, the relation is written in both versions, because that branch already does it.

The smallest repair would be to await the task cache into a local, write the relation after it and keep the call in the hit branch. That works, but it leaves two writes that have to be kept in step, which is how this gap could arise in the first place. I prefer to have one place that looks up or builds the solution for a list url, and to let GetInformationAsync record the relation once after it. The private GetOrCreateContactSolutionAsync takes only the list url, so it has no site at hand, and the per-site write cannot slip back into the cached delegate by accident.

Another option is to put the site url into the task cache key, so that the delegate runs for each site. I reject that: it would build the same solution once per site and undo the sharing by list url that the comment above the shared cache describes. The solution really is the same for all those sites; only the relation differs.

Order and failure need a look. On the building path the relation is written after the solution has been added to the shared cache, and that remains so. If building throws, the await throws before the relation call, so a failed resolution still records nothing. One small shift is that an exception from AddOrUpdateRelationCache itself would now reach the caller directly instead of surfacing through the cached delegate, which seems healthier, since one site's relation then cannot spoil the entry that others share. Repeated resolutions by the same site write the relation again, as shared cache hits already do, and the method name suggests that is harmless.

The method's signature and the returned value do not change. The solutions resolver constructs this class with a null settings provider and the tests inject one that finds no settings file; neither touches the constructor behaviour or the way the folder solution is assembled, so both keep working. The comments do need care: the remark on the hit branch moves to the single write, the header should say that the relation is recorded in every case, and the building method deserves a note that its result is shared between sites.

A test should pin the case that fails today: resolve for one site, remove the shared entry for the list but leave the task cache entry, resolve for a second site, and check that relations exist for both. A second test can resolve two sites concurrently against empty caches and expect both relations and a single build. A third should make building fail and confirm that no relation appears.

@@ -3,8 +3,9 @@
  * names the Contact solution type. GetInformationAsync finds the location list url from the
  * property bags. It returns a solution from the shared site list solution cache when one is there;
  * otherwise it builds one through the task cache keyed by that list url and stores it in the
- * shared cache too. Building follows the list's web to the referenced site list web, whose title
- * and settings shape the folder solution made by FolderListSolutionFactory.
+ * shared cache too. Whichever of these supplies the solution, the relation between the requesting
+ * site and the list is recorded afterwards. Building follows the list's web to the referenced site
+ * list web, whose title and settings shape the folder solution made by FolderListSolutionFactory.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,30 +64,55 @@
             var contextInformation = siteListInformation;
             var locationListRelativeUrl = await GetLocationListRelativeUrlByWebOrSitePropertyBagAsync(url);
             var listUrl = locationListRelativeUrl;
+
+            var solution = await GetOrCreateContactSolutionAsync(listUrl).ConfigureAwait(false);
+
+            // The solution is shared by all sites pointing at the list, but the relation belongs to
+            // the requesting site alone. It is recorded here, once the solution is known, so that it
+            // is kept whichever cache supplied the solution. A failed resolution records nothing.
+            AddOrUpdateRelationCache(contextInformation.SiteFullUrl, listUrl);
+            return solution;
+        }
+
+        /// <summary>
+        /// Returns the contact solution for a list from the shared cache or the task cache, and
+        /// builds it when neither holds one.
+        /// </summary>
+        /// <remarks>
+        /// Works on the list url only. Anything that differs between the sites pointing at the list
+        /// has to be handled by the caller.
+        /// </remarks>
+        /// <param name="listUrl">The url to the list, used as the key in both caches.</param>
+        private async Task<CytefenSolution> GetOrCreateContactSolutionAsync(string listUrl)
+        {
             // The shared cache is keyed by list url, so every site pointing at the same list
             // reuses one solution.
             var cytefenCytefenFolderSolutionCache = Caching.Implementations.CytefenSiteListSolutionCache.GetOrCreate(ClientProvider);
             if (cytefenCytefenFolderSolutionCache.TryGetValue(listUrl, out CytefenSiteListSolution? cytefenContactSolution))
             {
-                // The relation between this site and the list is also recorded on a cache hit, so
-                // it is kept whichever path returns the solution.
-                AddOrUpdateRelationCache(contextInformation.SiteFullUrl, listUrl);
                 return cytefenContactSolution;
             }
 
             // The task cache entry expires after TaskCacheTimeToLive. The copy added to the shared
             // cache lives for GlobalCacheTimeToLive, counted from the current UTC time.
+            // The delegate is skipped when the task cache already has an entry for the list, so it
+            // must only do work that is needed once per list, never work needed for each site.
             return await TaskCache.GetOrAddAsync(listUrl, async ce =>
             {
                 ce.AbsoluteExpirationRelativeToNow = TaskCacheTimeToLive;
                 var solution = await GetContactSolutionInformationAsync(listUrl).ConfigureAwait(false);
                 cytefenCytefenFolderSolutionCache.Add(listUrl, solution, DateTime.UtcNow.Add(GlobalCacheTimeToLive));
-
-                AddOrUpdateRelationCache(contextInformation.SiteFullUrl, listUrl);
                 return solution;
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the contact solution for a list.
+        /// </summary>
+        /// <remarks>
+        /// The result is cached by list url and handed to every site pointing at the list, so it
+        /// must not depend on the site that happened to ask first.
+        /// </remarks>
         /// <param name="listUrl">The url to the list from which to get the solution from.</param>
         private async Task<CytefenFolderSolution> GetContactSolutionInformationAsync(string listUrl)
         {
